FssDocument only cleans up its values in the main constructor. An empty string becomes null there, and an empty short form name falls back to the form name. Documents filled by the XML serializer, or changed later through the properties, skip both rules. A document read back from XML with an empty element, or with no AdditionalProperties or DocType element, therefore does not compare or hash equal to the same document built in code. A missing list can also break Equals and GetHashCode outright. Documents should follow the same rules however they are filled, so that equality survives a round trip.

The main constructor normalizes every string argument except shortFormName through NullIfEmptyString. The short name instead falls back to the normalized form name when it is empty. The constructor also copies additionalProperties into a fresh list and sets docType to DocumentType.FssDocument. None of this lives in the properties themselves. Each setter is a bare field assignment, and the existing constructor comment already admits that "a property later set to "" compares unequal to one built from """. The parameterless constructor is empty, and its comment says that AdditionalProperties stays null and DocType is not set to FssDocument until the serializer assigns them.

This class exists to give a document value equality, and Equals and GetHashCode read every public property. Any path that stores a different representation of the same value therefore breaks equality. The XML serializer is the most likely such path. Suppose a serialized document contains `<NumCorr />`. The serializer assigns "" through the setter, so NumCorr is "". A document built by the constructor from the same data holds null. Equals compares "" with null and returns false. GetHashCode folds in "".GetHashCode() on one side and 0 on the other. Both results are wrong for what is meant to be one document.

The short name has the same gap with extra ordering trouble. Take XML with `<FormName>Report</FormName><ShortFormName />`. Today the result is FormName "Report" and ShortFormName "". The constructor, given ("Report", ""), stores "Report" for both. A setter that copied the form name on an empty value would depend on FormName being assigned first. The attribute comment notes that no Order is set, so I do not want correctness to rest on the serializer's member order.

I therefore want normalization to live in the setters, and the constructor to use them. Every string setter now stores NullIfEmptyString(value). The constructor assigns FormName, PeriodDescription, NumCorr, Name, Inn, Kpp, Ogrn, RegNum, DopNum, KpsNum, Upoln and FileName through their properties, so the rule sits in one place. The alternative is to keep the field assignments and repeat NullIfEmptyString in each setter. That leaves two copies of the same rule, which can drift apart again.

For ShortFormName, the setter stores NullIfEmptyString(value) and the getter returns shortFormName ?? formName. The fallback then happens at read time, so it does not matter whether the serializer assigns FormName or ShortFormName first. The XML example above now reads "Report" for both, which matches the constructor. The constructor still writes the resolved fallback into the field, as it does today. A document built from ("Report", "") keeps "Report" as its short name even if FormName is changed later, so built documents behave as they do now. The one visible difference comes when both names are null, for example from ("", ""). ShortFormName then follows FormName: setting FormName to "X" afterwards makes ShortFormName read "X" instead of null. Explicitly setting ShortFormName to null on a document with a form name now reads back the form name. I accept both, because they are the same fallback rule the constructor already applies to an empty short name.

The serializer reads ShortFormName through the getter. A document whose stored short name is null but whose form name is set therefore writes the form name as its short name. Reading that back stores the name directly, and the two documents compare equal. When both names are null, both elements are left out, as they are today, so the written format does not change for constructed documents.

For the list, the AdditionalProperties setter replaces null with an empty list and otherwise keeps the given reference. The parameterless constructor starts with an empty list. Equals calls AdditionalProperties.SetEquals, and GetHashCode calls AdditionalProperties.GetSetHashCode. On a null list these probably throw, depending on how those helpers treat null. A document read from XML without the element, or built empty and compared before it is filled, should not fail there. I keep the reference rather than copying in the setter. The serializer probably reads the collection back through the getter and adds items to it, so a copy would cost nothing in correctness, but the setter has no reason to detach the caller's list. The constructor keeps its defensive copy, as its comment describes.

The parameterless constructor also sets docType to DocumentType.FssDocument. The enum is always written, so current XML overwrites this value anyway. XML that lacks the element now yields an FssDocument, the same as the main constructor, instead of the enum's default. This does not change what is written.

I leave Gfv alone. The constructor resolves it from the "Gfv" additional property only when the argument is 0. A serialized document already carries the resolved number in its Gfv element. Resolving it again in a setter would depend on the list being filled before Gfv is assigned, which the serializer does not promise. The parameterless constructor's comment now says that Gfv is taken as written.

PeriodCode and ReportingPeriod are not strings and are not normalized. The constructor comment keeps saying so. The comment that said setters skip normalization is now false, so it changes to the opposite statement. The file header changes to say that normalization covers every way of filling the object.

Callers keep working. The two places that build documents use the full constructor signature, which is unchanged, and they get the same values as before. The converter that reads FormName, ShortFormName, NumCorr, Inn and the other properties sees the same values for constructed documents. The equality helper names PeriodCode and FileName, and both names stay.

Tests should pin down several cases. An XmlSerializer round trip of a constructed document must give an equal document with an equal hash. Deserializing XML with empty elements for NumCorr and Inn must give null for both. `<FormName>Report</FormName><ShortFormName />` must give ShortFormName "Report" whichever element comes first. Setting Name to "" after construction must compare equal to a document built with "". A document from the parameterless constructor must have an empty AdditionalProperties list and DocType FssDocument, and Equals and GetHashCode must not throw on it. Setting AdditionalProperties to null must leave an empty list.

@@ -1,9 +1,11 @@
 /*
  * Captures a document's form, period, payer and file attributes as an XML-serializable object with
- * value equality. The main constructor normalizes empty strings to null, copies the additional
- * properties and resolves Gfv. The parameterless constructor lets the XML serializer fill the
- * properties afterwards. Equals and GetHashCode both cover every public property, so an instance
- * used as a dictionary key or set member must not be mutated meanwhile.
+ * value equality. String properties turn empty strings into null whether they are filled by the
+ * main constructor, by the XML serializer or by a caller, so a document still compares equal to
+ * itself after a round trip. The main constructor also copies the additional properties and
+ * resolves Gfv. The parameterless constructor lets the XML serializer fill the properties
+ * afterwards. Equals and GetHashCode both cover every public property, so an instance used as a
+ * dictionary key or set member must not be mutated meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,34 @@
     public class FssDocument : IEquatable<FssDocument>, IDocument
     {
         /// <summary>
-        /// Every string except shortFormName turns "" into null, while periodCode and
-        /// reportingPeriod are stored unchanged. Setters skip this normalization, so a property
-        /// later set to "" compares unequal to one built from "".
+        /// Every string goes through its property setter, which turns "" into null, while
+        /// periodCode and reportingPeriod are stored unchanged. An empty shortFormName takes the
+        /// normalized form name. Because the setters apply the same rule, a property later set to
+        /// "" compares equal to one built from "".
         /// </summary>
         public FssDocument(string formName, string shortFormName, int periodCode, DatePeriod reportingPeriod, string periodDescription, string numCorr,
             string name, string inn, string kpp, string ogrn, string regNum, string dopNum, string kpsNum, string upoln, string fileName,
             IEnumerable<PropEntry> additionalProperties, int gfv)
         {
-            this.formName = NullIfEmptyString(formName);
+            FormName = formName;
             // An empty short name falls back to the normalized form name: ("Report", "") gives
-            // "Report" for both, and ("", "") gives null for both.
-            this.shortFormName = string.IsNullOrEmpty(shortFormName) ? NullIfEmptyString(formName) : shortFormName;
+            // "Report" for both, and ("", "") gives null for both. When the form name is not null
+            // the fallback is stored, so a later change of FormName leaves this short name as it
+            // is; when both are null, ShortFormName keeps following FormName.
+            this.shortFormName = string.IsNullOrEmpty(shortFormName) ? this.formName : shortFormName;
             this.periodCode = periodCode;
             this.reportingPeriod = reportingPeriod;
-            this.numCorr = NullIfEmptyString(numCorr);
-            this.name = NullIfEmptyString(name);
-            this.inn = NullIfEmptyString(inn);
-            this.kpp = NullIfEmptyString(kpp);
-            this.ogrn = NullIfEmptyString(ogrn);
-            this.regNum = NullIfEmptyString(regNum);
-            this.dopNum = NullIfEmptyString(dopNum);
-            this.kpsNum = NullIfEmptyString(kpsNum);
-            this.upoln = NullIfEmptyString(upoln);
-            this.periodDescription = NullIfEmptyString(periodDescription);
-            this.fileName = NullIfEmptyString(fileName);
+            NumCorr = numCorr;
+            Name = name;
+            Inn = inn;
+            Kpp = kpp;
+            Ogrn = ogrn;
+            RegNum = regNum;
+            DopNum = dopNum;
+            KpsNum = kpsNum;
+            Upoln = upoln;
+            PeriodDescription = periodDescription;
+            FileName = fileName;
             // A null sequence yields an empty list, and the copy keeps later changes to the
             // caller's sequence out of this document.
             this.additionalProperties = new List<PropEntry>(additionalProperties ?? new PropEntry[0]);
@@ -55,24 +60,33 @@
         }
 
         /// <summary>
-        /// For the XML serializer: all fields stay at their defaults until the serializer assigns
-        /// them, including a null AdditionalProperties and a DocType that is not set to
-        /// FssDocument.
+        /// For the XML serializer: strings stay null and numbers 0 until the serializer assigns
+        /// them. AdditionalProperties starts as an empty list and DocType as FssDocument, so a
+        /// document whose XML lacks those elements still compares and hashes like one built by the
+        /// main constructor. Gfv is taken as written and is not resolved from the "Gfv" property.
         /// </summary>
         [Obsolete("serialization")]
         public FssDocument()
         {
+            additionalProperties = new List<PropEntry>();
+            docType = DocumentType.FssDocument;
         }
 
         /// <summary>
         /// These attributes carry no Order, so attributes do not pin the element sequence. Giving
         /// any one member an Order would require an Order on every serialized member.
-        /// </summary>
-        [XmlElement]
-        public string FormName { get { return formName; } set { formName = value; } }
-
-        [XmlElement]
-        public string ShortFormName { get { return shortFormName; } set { shortFormName = value; } }
+        /// String setters apply the same "" to null rule as the main constructor, so values
+        /// assigned by the serializer or by a caller compare like constructed ones.
+        /// </summary>
+        [XmlElement]
+        public string FormName { get { return formName; } set { formName = NullIfEmptyString(value); } }
+
+        /// <summary>
+        /// An empty value is stored as null, and a null short name reads as FormName, whichever of
+        /// the two the serializer assigns first.
+        /// </summary>
+        [XmlElement]
+        public string ShortFormName { get { return shortFormName ?? formName; } set { shortFormName = NullIfEmptyString(value); } }
 
         [XmlElement]
         public int PeriodCode { get { return periodCode; } set { periodCode = value; } }
@@ -81,37 +95,37 @@
         public DatePeriod ReportingPeriod { get { return reportingPeriod; } set { reportingPeriod = value; } }
 
         [XmlElement]
-        public string PeriodDescription { get { return periodDescription; } set { periodDescription = value; } }
-
-        [XmlElement]
-        public string NumCorr { get { return numCorr; } set { numCorr = value; } }
-
-        [XmlElement]
-        public string Name { get { return name; } set { name = value; } }
-
-        [XmlElement]
-        public string Inn { get { return inn; } set { inn = value; } }
-
-        [XmlElement]
-        public string Kpp { get { return kpp; } set { kpp = value; } }
-
-        [XmlElement]
-        public string Ogrn { get { return ogrn; } set { ogrn = value; } }
-
-        [XmlElement]
-        public string RegNum { get { return regNum; } set { regNum = value; } }
-
-        [XmlElement]
-        public string DopNum { get { return dopNum; } set { dopNum = value; } }
-
-        [XmlElement]
-        public string KpsNum { get { return kpsNum; } set { kpsNum = value; } }
-
-        [XmlElement]
-        public string Upoln { get { return upoln; } set { upoln = value; } }
-
-        [XmlElement]
-        public string FileName { get { return fileName; } set { fileName = value; } }
+        public string PeriodDescription { get { return periodDescription; } set { periodDescription = NullIfEmptyString(value); } }
+
+        [XmlElement]
+        public string NumCorr { get { return numCorr; } set { numCorr = NullIfEmptyString(value); } }
+
+        [XmlElement]
+        public string Name { get { return name; } set { name = NullIfEmptyString(value); } }
+
+        [XmlElement]
+        public string Inn { get { return inn; } set { inn = NullIfEmptyString(value); } }
+
+        [XmlElement]
+        public string Kpp { get { return kpp; } set { kpp = NullIfEmptyString(value); } }
+
+        [XmlElement]
+        public string Ogrn { get { return ogrn; } set { ogrn = NullIfEmptyString(value); } }
+
+        [XmlElement]
+        public string RegNum { get { return regNum; } set { regNum = NullIfEmptyString(value); } }
+
+        [XmlElement]
+        public string DopNum { get { return dopNum; } set { dopNum = NullIfEmptyString(value); } }
+
+        [XmlElement]
+        public string KpsNum { get { return kpsNum; } set { kpsNum = NullIfEmptyString(value); } }
+
+        [XmlElement]
+        public string Upoln { get { return upoln; } set { upoln = NullIfEmptyString(value); } }
+
+        [XmlElement]
+        public string FileName { get { return fileName; } set { fileName = NullIfEmptyString(value); } }
 
         [XmlElement]
         public int Gfv { get { return gfv; } set { gfv = value; } }
@@ -119,8 +133,12 @@
         [XmlElement]
         public DocumentType DocType { get { return docType; } set { docType = value; } }
 
+        /// <summary>
+        /// A null list is replaced with an empty one, as in the main constructor; any other list is
+        /// kept by reference.
+        /// </summary>
         [XmlArray]
-        public List<PropEntry> AdditionalProperties { get { return additionalProperties; } set { additionalProperties = value; } }
+        public List<PropEntry> AdditionalProperties { get { return additionalProperties; } set { additionalProperties = value ?? new List<PropEntry>(); } }
 
         /// <summary>
         /// Compares AdditionalProperties as a set first, then each remaining property in turn, and
